When a membership card is reloaded and the new data has no customer information, the dependent cards and the dependents count from the previous load stay on screen next to the new member number and QR code. The count also goes stale when customer information arrives without a dependants list. In addition, both values change while the load is still running, before the membership itself.

After every successful load, the dependent cards, the count and the membership should all describe the same data, with an empty list and zero where there is nothing. A load that fails should leave all of them alone.

The load command builds a local `Membership` and returns it inside a `MembershipModel`, and the success callback in `GetMembershipCard` assigns it. Two other results do not take that route. `Cards` and `MembershipInfoObservable.DependentsCount` are written directly from inside the command body, and only when `CustomerInfor` is not null. The comment above that condition even says that they keep their previous values otherwise.

That is the cause of the stale data. Suppose a first load brings two dependent cards and three dependant infos, two of them with an NRIC. `Cards` holds two items and the count is 2. A second load then returns a card whose `CustomerInfor` is null. Under the present lines the condition is false, so the new `Membership` has only its code fields while `Cards` still has two items and the count is still 2. With the new lines the second load carries an empty list and 0, and both are assigned.

There is a narrower version of the same fault in the count alone. The block that updates it also requires `DependantInfos` to be non-null. If customer information is present but that list is null, `Cards` is refreshed and the count is not, so an earlier 2 survives. Counting through a null-conditional call with a fallback of 0 settles this case: a null list gives 0, an empty list gives 0, and three infos with two non-empty NRIC values give 2, as they do today.

The smallest repair would be an else branch that clears `Cards` and the count in place. I decide against it because the writes would still happen in the middle of the command. `GetMissingFields` runs after them, and if it throws, the callback never receives a model, yet the cards and the count have already moved on while `Membership` has not. The command body probably also runs off the main thread, given that it is started through `ExecuteAsync`, so writing bound properties there is a poor idea in any case. An else branch solves neither point.

The file already has the right vehicle. `MembershipModel` exists to bring the result of the command back to `GetMembershipCard`, so I let it carry the cards and the count too. The command body then only computes: it starts with an empty list and a zero, fills them when customer information is there, and puts them in the model. All writes move to the callback. Since the model is only handed over on success, a load that throws leaves the previous cards, count and membership as one consistent set.

Order inside the callback matters. Today the cards and the count are set before `Membership`, because the command body finishes first. Anything that reacts to the change of `Membership` may read the other two at that moment, so I assign them ahead of it and keep that order. The activation flag and the completion message, which the comment above the call places after the bound properties, stay where they are.

The observable can be null according to the present check in the count block. I move that check along with the write instead of dropping it, so a missing observable does not start to fail at a new spot. The rest of that long condition, which tests `membershipCardData` and `CustomerInfor` again, has no purpose inside a branch that already depends on them, and it disappears with the block.

Two differences can be noticed from outside. The count used to be set to 0 and then raised by one per matching dependant, so an observer could see 0, 1, 2 in sequence; now it sees a single assignment of 2. And when the very first load has no customer information, `Cards` becomes an empty list where it used to remain unset. The Android membership card fragment is built on this view model, but an empty list should be safe there, since the present code already produces one when the card list itself is null. `membership.DependentCards` is only filled inside the branch, as before, and I leave that alone.

The types need little care. `Cards` in the model is the same `List<DependentCard>` as the bound property, and the separate copy made by `ToList` stays, so the membership's list and the bound list are still distinct objects. The count is an `int`, which probably matches the observable's property, as it is assigned 0 and incremented by 1 today; that should be confirmed when building.

A test should run two loads in a row on one instance. The first has cards and dependants, the second has a null `CustomerInfor`, and afterwards `Cards` must be empty and the count 0. A variant with customer information but null `DependantInfos` must also give 0. A third case should make the second load throw and check that the cards, the count and the membership from the first load are all still there. Finally, a handler on the `Membership` change should find the new cards already in place.

@@ -128,6 +128,8 @@
         }
         /// <summary>
         /// Holds the full dependent-card list, while Membership.Dependants is capped at three.
+        /// Every successful load replaces it, with an empty list when the card data has no
+        /// customer information.
         /// </summary>
         public List<DependentCard> Cards
         {
@@ -366,15 +368,20 @@
                     RedeemCode = membershipCardData.Redeem
                 };
 
-                // Without CustomerInfor, Membership carries only the code fields, and Cards and
-                // DependentsCount keep their previous values.
+                // Collected here and applied by GetMembershipCard together with the membership, so
+                // nothing bound changes while the load is still running or when it fails.
+                List<DependentCard> cards = new List<DependentCard>();
+                int dependentsCount = 0;
+
+                // Without CustomerInfor, Membership carries only the code fields, the card list
+                // stays empty and the count stays zero.
                 if (membershipCardData.CustomerInfor != null)
                 {
-                    // A null card list becomes an empty list. Cards gets a separate copy from
+                    // A null card list becomes an empty list. The bound list is a separate copy from
                     // ToList, so the membership's list and the bound list are distinct objects.
                     List<DependentCard> dependents = membershipCardData.DependentCard?.Cards ?? new List<DependentCard>();
                     membership.DependentCards = dependents;
-                    Cards = dependents.ToList();
+                    cards = dependents.ToList();
                     // The Select is deferred; it is enumerated when SortDependants copies it into
                     // a list, and it stays null when DependantInfos is null.
                     membership.Dependants = membershipCardData.CustomerInfor.DependantInfos?.Select(d => new Dependant()
@@ -393,24 +400,16 @@
                     // not stable, so dependants with the same role may change order.
                     membership.Dependants = SortDependants(membership.Dependants)?.Take(3);//Show maximum 3 dependants in MembershipCard
 
-                    // Update 'MembershipInfoObservable.DependentsCount'
-                    if (MembershipInfoObservable != null && membershipCardData != null && membershipCardData.CustomerInfor != null && membershipCardData.CustomerInfor.DependantInfos != null)
-                    {
-                        // Counts only dependants with a non-empty NRIC, so the count can differ
-                        // from both the total and the three shown. It is reset to zero first, so
-                        // reloads do not accumulate.
-                        MembershipInfoObservable.DependentsCount = 0;
-                        foreach (DependantInfo dependantInfo in membershipCardData.CustomerInfor.DependantInfos)
-                        {
-                            if (!string.IsNullOrEmpty(dependantInfo.NRIC))
-                                MembershipInfoObservable.DependentsCount += 1;
-                        }
-                    }
+                    // Counts only dependants with a non-empty NRIC, so the count can differ from
+                    // both the total and the three shown. A null list counts as zero.
+                    dependentsCount = membershipCardData.CustomerInfor.DependantInfos?.Count(d => !string.IsNullOrEmpty(d.NRIC)) ?? 0;
                 }
 
                 var model = new MembershipModel()
                 {
                     Membership = membership,
+                    Cards = cards,
+                    DependentsCount = dependentsCount,
                     MissingFields = GetMissingFields(membershipCardData.RequiredData)
                 };
 
@@ -621,6 +620,13 @@
             // completion message goes out carrying that flag.
             getMembershipCardCommand.ExecuteAsync(this, result =>
             {
+                // The cards and the count go first, so anything reacting to the Membership change
+                // already reads values from the same load.
+                Cards = result.Cards;
+                if (MembershipInfoObservable != null)
+                {
+                    MembershipInfoObservable.DependentsCount = result.DependentsCount;
+                }
                 Membership = result.Membership;
                 // After a load MissingFields is never null, which keeps bindings and the
                 // observable from receiving null.
@@ -756,12 +762,20 @@
     }
 
     /// <summary>
-    /// Carries the load command's result back to GetMembershipCard, which applies both parts
+    /// Carries the load command's result back to GetMembershipCard, which applies all parts
     /// together.
     /// </summary>
     public class MembershipModel
     {
         public Membership Membership { get; set; }
+        /// <summary>
+        /// The full dependent-card list; empty when the card data has no customer information.
+        /// </summary>
+        public List<DependentCard> Cards { get; set; }
+        /// <summary>
+        /// Number of dependants with a non-empty NRIC; zero when there are none.
+        /// </summary>
+        public int DependentsCount { get; set; }
         public Dictionary<string, bool> MissingFields { get; set; }
     }
 }
